The end-game menu only ever shows the score of the run that just finished. Nothing records the best score, so a player cannot tell whether a run beat earlier ones, and restarting the scene or quitting loses any sense of progress. The end menu should also show the best score so far, kept across scene reloads and app restarts, and it should be able to mark a run that set a new record. There should also be a way to clear the stored record. Scenes that do not add the new text or marker must keep working as they do today.

Today `ShowEndGameMenu(int score)` closes the pause menu if it is open, turns on `endGameCanvas`, hides `scoreCanvas` and writes "Score: " plus the score into `endScoreText`. That is all the end screen knows. The score passed in is used once for display and then forgotten. Restart reloads the active scene by build index, which rebuilds this component, and exit goes through `GameManager.Current.ExitGame()`. Neither keeps the result of the finished run anywhere.

The missing piece is a best score that outlives both of those. A static field would survive a scene reload, since the restart comment notes that statics keep their values. It would not survive quitting, though, and a record that resets each session is not much of a record. Unity's `PlayerPrefs` is already available through the `UnityEngine` import and is the usual place for one integer of player progress. I will keep the value under a single key, "BestScore". The key is new and nothing else reads it, so no existing stored data is affected.

I also want this class to own the record, not `GameManager`. `GameManager` already hands the final score to `UIController.current.ShowEndGameMenu(Score)`, so that call is the natural point to compare and save. The game logic does not need to change at all. The best value is exposed as a read-only `BestScore` property so other code can show it elsewhere if needed. The setter stays private, so only this class writes it.

The display needs two optional scene references in the SceneVariables region: a `bestScoreText` label and a `newBestScoreLabel` GameObject to switch on when a run sets a record. Unlike the four buttons, which `BindListeners` dereferences without any check, these must be optional. Existing scenes, and the bare component that the example builds with `AddComponent<UIController>()`, have nothing assigned to them. Every use of them is therefore behind a null check. The existing `endScoreText` line and its exact "Score: " text stay as they are.

Deciding what counts as a "new best" needs some care. If I compared only against the stored `BestScore`, a second call of `ShowEndGameMenu` with the same score would find that score equal to the value it had just saved, and the marker would disappear. `GameManager` probably checks `endGameCanvas.activeInHierarchy` exactly because the end menu can be reached more than once. So I keep a separate `bestScoreAtStart`, loaded together with `BestScore` in `Start`. A run counts as a new best when its score is strictly greater than that baseline. Repeated calls then give the same answer, and the saved value is still just the maximum.

`HideEndGameMenu` is the one sign this class gets that a run's results screen is closing without a reload. Something in the program might hide the end menu and start a fresh run in the same scene. In that case the baseline has to move up to the current `BestScore` there, and the marker has to be turned off. Otherwise the next run would be compared against a stale record. After a reload, `Start` runs `LoadBestScore` again, which sets the baseline from `PlayerPrefs` and hides the marker as well.

As an example, suppose "BestScore" holds 12 and a run ends with 15. Today the end menu reads "Score: 15" and nothing is stored. With the new lines it still reads "Score: 15". `RecordScore(15)` sees 15 > 12, sets `BestScore` to 15, writes it and calls `PlayerPrefs.Save()`, sets `bestScoreText` to "Best: 15", and turns on the marker because 15 > 12. Calling `ShowEndGameMenu(15)` again leaves everything unchanged. The marker stays on, because the comparison is still against the baseline of 12.

In a second example, with nothing stored yet, a run ends with 0. `GetInt` returns the default 0, so 0 > 0 is false. Nothing is written, the text reads "Best: 0" and the marker stays off. That is right: a score of zero is not an achievement. A later run of 3 would save 3 and show the marker. I call `PlayerPrefs.Save()` right after `SetInt` on purpose. Exit goes through `GameManager.ExitGame`, and I do not want the record to depend on a clean shutdown flushing preferences.

For clearing the record I add a public `ResetBestScore`. It deletes the key, saves, sets both the property and the baseline back to 0, refreshes the best text if one is assigned and hides the marker. A settings button or a test can call it. It touches no other key.

Other things that need updating. The header comment should now say that `Start` also loads the stored best score and that the end menu records it. The comment in `ShowEndGameMenu` should say that the end menu now carries the best score as well. `UpdateScore` stays as it is, so the existing test that calls `UIController.current.UpdateScore(7)` keeps its behaviour. The four listeners are still bound in the same order. Loading the best score happens before `BindListeners`, which changes nothing for the buttons.

A test should clear the key first through `ResetBestScore`. It should then pin down these cases: ending with 15 after a stored 12 gives `BestScore` 15 and "Best: 15"; ending with 10 after a stored 12 keeps 12 and leaves the marker off; two calls with the same record score keep the marker on; after `HideEndGameMenu`, a following run equal to the new best does not show the marker; and a scene with neither optional reference assigned goes through `ShowEndGameMenu` without an exception.

@@ -2,7 +2,9 @@
  * Drives the pause, end-game and score canvases and wires their buttons to GameManager. Start
  * stores the instance in the static current and binds the four button listeners, so every button
  * reference must be assigned in the scene. Resume hides the pause menu, then toggles pause in
- * GameManager. Restart reloads the active scene by its build index.
+ * GameManager. Restart reloads the active scene by its build index. Start also loads the best
+ * score kept in PlayerPrefs; the end-game menu records each finished run against it and can show
+ * it through the optional bestScoreText and newBestScoreLabel references.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,10 +34,24 @@
 
     public TextMeshProUGUI gameScoreText;
 
+    // Optional: scenes without these still work, the best score is then only stored.
+    public TextMeshProUGUI bestScoreText;
+
+    public GameObject newBestScoreLabel;
+
     #endregion SceneVariables
+
+    private const string BestScoreKey = "BestScore";
+
+    // Best score at the start of the current run; a run is a new best only if it beats this,
+    // so showing the end menu more than once gives the same result.
+    private int bestScoreAtStart;
+
+    public int BestScore { get; private set; }
 
     void Start(){
         current = this;
+        LoadBestScore();
         BindListeners();
     }
 
@@ -83,18 +99,24 @@
     public void ShowEndGameMenu(int score)
     {
         // The pause menu is closed first so the two menus never show together. The score canvas is
-        // hidden because endScoreText now carries the score.
+        // hidden because endScoreText now carries the score, next to the best score so far.
         if (pauseMenuCanvas.activeInHierarchy){
             HidePauseMenu();
         }
         endGameCanvas.SetActive(true);
         scoreCanvas.SetActive(false);
         endScoreText.text = "Score: " + score.ToString();
+        RecordScore(score);
     }
 
     public void HideEndGameMenu()
     {
         endGameCanvas.SetActive(false);
+        // A following run in the same scene is measured against the record as it stands now.
+        bestScoreAtStart = BestScore;
+        if (newBestScoreLabel != null){
+            newBestScoreLabel.SetActive(false);
+        }
     }
     public void ShowPauseMenu(){
         pauseMenuCanvas.SetActive(true);
@@ -102,4 +124,42 @@
     public void HidePauseMenu(){
         pauseMenuCanvas.SetActive(false);
     }
+
+    public void ResetBestScore()
+    {
+        PlayerPrefs.DeleteKey(BestScoreKey);
+        PlayerPrefs.Save();
+        BestScore = 0;
+        bestScoreAtStart = 0;
+        if (bestScoreText != null){
+            bestScoreText.text = "Best: " + BestScore.ToString();
+        }
+        if (newBestScoreLabel != null){
+            newBestScoreLabel.SetActive(false);
+        }
+    }
+
+    private void LoadBestScore()
+    {
+        BestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+        bestScoreAtStart = BestScore;
+        if (newBestScoreLabel != null){
+            newBestScoreLabel.SetActive(false);
+        }
+    }
+
+    private void RecordScore(int score)
+    {
+        if (score > BestScore){
+            BestScore = score;
+            PlayerPrefs.SetInt(BestScoreKey, BestScore);
+            PlayerPrefs.Save();
+        }
+        if (bestScoreText != null){
+            bestScoreText.text = "Best: " + BestScore.ToString();
+        }
+        if (newBestScoreLabel != null){
+            newBestScoreLabel.SetActive(score > bestScoreAtStart);
+        }
+    }
 }
